The garage keeps a single paint code for all cars. Painting one car and then switching to another repaints the newly shown car with the same color. Painting that second car changes the code again, so the first car takes the new color as soon as it is selected again. Players can't give different cars different colors.

Each car should remember its own paint. Existing saves should keep looking the way they do now. Whatever the shared color setting reports should still match the car currently selected.

Today the color methods write one code under the shared color key through SaveColor, and the rest of the garage reads that same key back. Update reads that one code into getSavedColor. Inside the loop over PlayerCars it repaints whichever chassi entry sits at the saved index with the decoded color. Nothing records which car a color belongs to, so the paint simply follows the selection.

A concrete run shows the problem. With car index 0 selected, Red saves code 2 and the loop keeps chassi[0] red. Stepping carNumber from 2 to 3 selects index 1, and the next frame paints chassi[1] red as well, though it was never painted. Choosing Yellow there saves code 5. Stepping back to index 0 then paints chassi[0] yellow, and the red is gone. After a restart every car the player selects shows the last saved code.

The wanted behaviour is one code per car. I store each car's code under its own key, built from a "CarColor" prefix and the car index, so index 2 lives under CarColor2. The indices are the same 0 to 4 that SavedCar, PlayerCars and chassi already share, so no new mapping is needed. I considered an indexed array of five key strings like the key5 to key9 mod keys. A prefix plus index is shorter and cannot drift out of step with the array length.

The shared color key cannot go away. The Game scene probably reads it together with SavedCar to paint the car the player drives. Changing what it means would break that, and existing saves rest on it. So the shared key becomes a mirror of the selected car's code. SaveColor writes both the per-car key for the saved index and the shared key. Update also copies the selected car's code into the shared key whenever they differ, so a plain selection change without any painting keeps the shared key right. I only call Save when the value actually changes, so the mirror adds no extra per-frame disk writes of its own.

Existing saves need a migration. A save made before this change holds only the shared code, and every car the player selected showed that code. In Start I copy the shared code into every per-car key that does not exist yet, using PlayerPrefs.HasKey, and save once if anything was written. On a fresh install the shared key reads as 0, so every car gets 0. That code still paints blue, exactly as before. A save with the shared code 3 gives every car 3, so everything stays black the first time the garage opens. Each car then diverges only when the player paints it. Because the check is per key, running Start again never overwrites a color the player chose.

Painting moves out of the PlayerCars loop. The old loop re-decoded the same code once per car. Each matching branch also re-read SavedCar into getSavedCar as a side effect, which is what let the rest of Update see the index that Car1 to Car5 had just saved. I make that re-read explicit instead: right after the carNumber dispatch, Update reads SavedCar again and then loads the selected car's code into getSavedColor. The show/hide loop then shows the car that was just saved from its very first pass.

One behaviour shifts slightly. Before, an unrecognised shared code left getSavedCar one frame stale, because no branch ran to re-read it. Now the refresh is unconditional. That only removes a one-frame lag for odd codes, and the comment about the previous index holding for a frame has to be corrected to say the index is read again.

The decoding becomes its own helper that takes a car index and a code. It keeps the same table: 1 green, 2 red, 3 black, 4 blue, 5 yellow, 6 white, 0 blue, and anything else leaves the material alone. A legacy code such as 7, copied during migration, therefore behaves as it always did. Update calls this helper for every chassi entry with that entry's own code, every frame. Painting hidden models costs a few material writes but means a car already has the right color the moment it is shown. The color methods still paint the saved car's chassis immediately and then call SaveColor, which now lands in that car's own key, so their doc comment stays true.

Reset already zeros the shared color key along with money, selection, mods and ownership. It also has to zero the per-car keys; otherwise a reset leaves old colors attached to each car while the shared key says 0. I loop over chassi.Length and set each per-car key to 0. That matches the fresh-install state and keeps HasKey true, so the migration in Start has nothing to redo afterwards. Unity also calls Reset in the Editor when the component is added. Writing five more zero keys there is no different in kind from what it already does.

The loop bounds use chassi.Length, both for painting and for the Reset and migration loops. The per-car keys describe chassi paint, and the arrays are declared with the same length of 5. Car6 still refers to index 5 and is left untouched. It never reaches painting code, and nothing in the carNumber mapping calls it.

The header comment and the doc on chassi both describe a single paint code applied to the selected car, so both need rewording to describe per-car codes. I also add a short doc on the new prefix field explaining the key layout and the role the shared key keeps.

Callers see no new public members. The AddComponent setup still assigns buyButton and TextThing, the price label logic is unchanged, and Menu still loads the scene by name. What a caller can observe is the saved data. Five new keys appear, and the shared color key now follows the selected car rather than the last paint action. Since the selected car is the one whose paint was last chosen whenever the player paints, the shared key reads the same as before in every case except after switching cars. In that case it now reports the newly selected car's own paint.

Tests should pin down several things. Painting index 0 red and index 1 yellow, then switching back, must leave CarColor0 at 2, CarColor1 at 5, and the shared key at 2. A save holding only the shared code 3 must produce 3 in all five per-car keys after Start, while a per-car key that already exists must survive Start untouched. Reset must leave every per-car key and the shared key at 0, and all chassis must end up blue. An unknown code such as 7 must leave the chassis material unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs the garage screen from PlayerPrefs. Every frame it reloads the coin balance, selected car,
- * paint code, upgrade levels and ownership flags, then shows the chosen model with its paint, its
- * upgrade parts, and a buy button and price if it isn't owned. NextCar and PrevCar move carNumber
+ * per-car paint codes, upgrade levels and ownership flags, then shows the chosen model with its
+ * upgrade parts, and a buy button and price if it isn't owned, and paints every model with its own
+ * color. The selected car's paint code is also kept in the shared color key for other scenes.
+ * NextCar and PrevCar move carNumber
  * through 1 to 5, and Update maps that to a PlayerCars index and saves it as SavedCar. Buying,
  * upgrading, painting and the ad reward all write to PlayerPrefs, and the next Update reads the
  * values back.
@@ -17,8 +19,8 @@
 
 	public GameObject buyButton;
 	/// <summary>
-	/// PlayerCars and chassi share the saved car index 0 to 4, and the chassi entry at that index
-	/// is the one painted.
+	/// PlayerCars and chassi share the saved car index 0 to 4. Every chassi entry is painted with
+	/// the code saved for its own index.
 	/// </summary>
 	public GameObject[] PlayerCars = new GameObject[5];
 	public GameObject[] chassi = new GameObject[5];
@@ -31,6 +33,11 @@
 	private string key2 = "money";
 	private string key4 = "SavedCar";
 	private string key3 = "color";
+	/// <summary>
+	/// Per-car paint codes are saved as this prefix followed by the car index, so index 2 uses
+	/// CarColor2. key3 keeps the code of the selected car for scenes that read one shared color.
+	/// </summary>
+	private string colorKeyPrefix = "CarColor";
 	private int getSavedColor;
 	private int getSavedCar;
 	/// <summary>
@@ -107,6 +114,10 @@
 
 		// TextThing must carry a Text component, which shows the price of the selected car.
 		TextToUse = TextThing.GetComponent<Text> ();
+
+		// Saves made before paint was kept per car hold only the shared code, which every car
+		// showed. Copy it to each car that has no code of its own yet.
+		MigrateSharedColor();
 	
 	}
 
@@ -126,8 +137,7 @@
 	
 
 		// carNumber maps to car index as 1 to 4, 2 to 0, 3 to 1, 4 to 3 and 5 to 2. getSavedCar
-		// was read above, before this call saves the new index, so code below that does not
-		// re-read SavedCar still sees the previous index for one frame.
+		// was read above, before this call saves the new index, so it is read again right after.
 		if(carNumber == 1)
 		{
 			Car5();
@@ -149,47 +159,29 @@
 			Car3();
 		}
 
+		// Read the index the call above just saved, so everything below works on the car shown
+		// now, and mirror its paint code into the shared color key when they differ.
+		getSavedCar = PlayerPrefs.GetInt(key4);
+		getSavedColor = GetCarColor(getSavedCar);
+		if (PlayerPrefs.GetInt(key3) != getSavedColor)
+		{
+			PlayerPrefs.SetInt(key3, getSavedColor);
+			PlayerPrefs.Save();
+		}
+
 		// Each pass hides car i and then re-shows the saved car, so after the loop only the saved
-		// car is active. The paint is reapplied on every pass.
+		// car is active.
 		for(int i = 0; i < PlayerCars.Length; i++)
 		{
 			PlayerCars[i].SetActive(false);
 			PlayerCars[getSavedCar].SetActive(true);
-
-			// Paint codes match the SaveColor calls: 1 green, 2 red, 3 black, 4 blue, 5 yellow, 6
-			// white. A 0, which is what an unsaved key reads as, also paints blue. Any other code
-			// leaves the material unchanged.
-			if (getSavedColor == 1)
-			{
-				getSavedCar = PlayerPrefs.GetInt(key4);
-				chassi[getSavedCar].GetComponent<Renderer>().material.color = Color.green;
-			}
-			else if (getSavedColor == 2)
-			{
-				getSavedCar = PlayerPrefs.GetInt(key4);
-				chassi[getSavedCar].GetComponent<Renderer>().material.color = Color.red;
-			}
-			else if (getSavedColor == 3)
-			{
-				getSavedCar = PlayerPrefs.GetInt(key4);
-				chassi[getSavedCar].GetComponent<Renderer>().material.color = Color.black;
-			}
-			else if (getSavedColor == 4 || getSavedColor == 0)
-			{
-				getSavedCar = PlayerPrefs.GetInt(key4);
-				chassi[getSavedCar].GetComponent<Renderer>().material.color = Color.blue;
-			}
-			else if (getSavedColor == 5)
-			{
-				getSavedCar = PlayerPrefs.GetInt(key4);
-				chassi[getSavedCar].GetComponent<Renderer>().material.color = Color.yellow;
-			}
-			else if (getSavedColor == 6)
-			{
-				getSavedCar = PlayerPrefs.GetInt(key4);
-				chassi[getSavedCar].GetComponent<Renderer>().material.color = Color.white;
-			}
-
+		}
+
+		// Every chassis is painted with its own saved code, so switching cars no longer carries
+		// one car's paint over to the next.
+		for(int i = 0; i < chassi.Length; i++)
+		{
+			ApplyPaint(i, GetCarColor(i));
 		}
 
 
@@ -661,12 +653,81 @@
 	}
 
 	/// <summary>
-	/// The code saved here is decoded by Update's paint branches each frame.
+	/// Saves the code for the selected car under its own key and mirrors it into the shared color
+	/// key. Update's paint pass decodes each car's code every frame.
 	/// </summary>
 	void SaveColor(int saveColor)
 	{
+		PlayerPrefs.SetInt(colorKeyPrefix + PlayerPrefs.GetInt(key4), saveColor);
 		PlayerPrefs.SetInt(key3, saveColor);
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Reads the paint code saved for one car index.
+	/// </summary>
+	int GetCarColor(int carIndex)
+	{
+		return PlayerPrefs.GetInt(colorKeyPrefix + carIndex);
+	}
+
+	/// <summary>
+	/// Gives every car without a paint code of its own the shared code, so older saves keep the
+	/// look they had. Keys that already exist are left alone.
+	/// </summary>
+	void MigrateSharedColor()
+	{
+		int sharedColor = PlayerPrefs.GetInt(key3);
+		bool migrated = false;
+
+		for (int i = 0; i < chassi.Length; i++)
+		{
+			if (!PlayerPrefs.HasKey(colorKeyPrefix + i))
+			{
+				PlayerPrefs.SetInt(colorKeyPrefix + i, sharedColor);
+				migrated = true;
+			}
+		}
+
+		if (migrated)
+		{
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// Paint codes match the SaveColor calls: 1 green, 2 red, 3 black, 4 blue, 5 yellow, 6 white.
+	/// A 0, which is what an unsaved key reads as, also paints blue. Any other code leaves the
+	/// material unchanged.
+	/// </summary>
+	void ApplyPaint(int carIndex, int colorCode)
+	{
+		Renderer chassiRenderer = chassi[carIndex].GetComponent<Renderer>();
+
+		if (colorCode == 1)
+		{
+			chassiRenderer.material.color = Color.green;
+		}
+		else if (colorCode == 2)
+		{
+			chassiRenderer.material.color = Color.red;
+		}
+		else if (colorCode == 3)
+		{
+			chassiRenderer.material.color = Color.black;
+		}
+		else if (colorCode == 4 || colorCode == 0)
+		{
+			chassiRenderer.material.color = Color.blue;
+		}
+		else if (colorCode == 5)
+		{
+			chassiRenderer.material.color = Color.yellow;
+		}
+		else if (colorCode == 6)
+		{
+			chassiRenderer.material.color = Color.white;
+		}
 	}
 
 	/// <summary>
@@ -698,6 +759,10 @@
 		PlayerPrefs.SetInt(key11, 0);
 		PlayerPrefs.SetInt(key12, 0);
 		PlayerPrefs.SetInt(key13, 0);
+		for (int i = 0; i < chassi.Length; i++)
+		{
+			PlayerPrefs.SetInt(colorKeyPrefix + i, 0);
+		}
 		PlayerPrefs.Save();
 	}
 
